Setting an argument on a generic item covers only some value types. When the item's argument is text, the call reports success, but neither the property nor the stored argument takes the new value, so the operator's input is silently lost. When the argument is a double and the property is an integer one, the call is refused, although every integer fits.

Text arguments should be settable from text properties, and double arguments from integer properties as well as double ones. A text argument set from a non-text property should return false instead of true. Other results should stay as they are.

The method ends by writing the key-value back with SetResourceProperty and returning true, and the comment there says that true is also returned when the value is none of the three known types. Those three, according to the header, are bool, int and double. A text key-value therefore runs past every branch, goes back into the resources unchanged, and the caller is told that all went well.

That is the worse of the two gaps, because it is silent. The header promises that the new value updates the DDK property and is stored in the key-value, and for text neither happens. The doc comment says that false means a setting error, so a caller that checks the result has no way to find out that the input went nowhere.

The second gap is in the double branch. It casts the arguments to SetDoublePropertyEventArgs and the property to IDoubleProperty and returns false if either cast fails. The comment says outright that an int set event aimed at a double resource returns false. That refusal is at least honest, but it is stricter than it needs to be: every 32-bit integer has an exact double value, so nothing would be lost by accepting it.

Both gaps come from the same question, namely which pairs of property type and resource type this method can carry, so I treat them as one piece of work. I add a string branch and let the double branch accept an int event together with an int property. I also put the accepted pairs in the remarks of SetArg, since the answer is no longer simply one event type per resource type.

For the string branch I follow the shape the double branch already has: cast the key-value, cast the event arguments and the property, return false on a mismatch, then update the property and store the value. The Chromeleon symbols library supplies SetStringPropertyEventArgs and IStringProperty beside the int and double types already aliased at the top, so two more aliases are enough. The Value member of the string key-value is probably a plain settable string, matching its siblings; a build against the vendor assemblies has to confirm that.

I could also let a text resource take numbers by formatting them. I decide against it. An integer would be easy, but a double needs a choice of culture, precision and exponent style, and whatever reads the resource probably expects one particular form. Guessing it here could store text that looks right and is misread later. A numeric property on a text resource is therefore a mismatch and returns false, which is a visible change from today's true. It is the right one, because today's true covers a value that was dropped.

The opposite direction in the double branch needs no such guess. Int to double is an implicit widening in C#, so assigning the int's Value to the double key-value is exact. I keep event type and property type paired: a double event needs a double property, an int event needs an int property. Mixed pairs still return false, and the double pair is tested first, so a double set event on a double property follows the same path as now.

Take a text key-value holding "A" and a string set event with NewValue "B" on a string property. Under the present lines the double cast gives null, the branch is skipped, SetResourceProperty writes "A" back and the result is true. Under the new lines the property is updated to "B", the key-value becomes "B", that is what gets written back, and the result is again true, this time deservedly.

Now take a double key-value holding 1.5 and an int set event with NewValue 40 on an int property. Today argsDbl is null, so the method returns false before it touches the property or reaches the write. With the new lines argsDbl is still null, the second pair matches, the int property is updated with 40, the key-value becomes 40.0 and is written back, and the result is true. A double event with 2.25 on a double property gives 2.25 both before and after.

An absent new value deserves a thought. In the double branch NewValue is nullable, and reading Value on an empty one throws after the property has been updated. The int pair I add there behaves the same way, and I leave that alone because it is a separate question. A string has no Value to unwrap, so the string branch passes on exactly what the event carries. On a type mismatch both branches return before changing anything, so the property and the resource cannot drift apart for that reason.

The branches are independent tests, not an else chain, so a key-value object that implemented both the string interface and a numeric one would enter two of them. That is probably not how these objects are built, since each seems to hold one kind of value, but it is worth checking because the string branch would then refuse a numeric event. The fallthrough for types that are still unknown stays as it is, and the closing comment and the header must now name the fourth type.

Tests should pin down the pairs with fake resources and properties. Text to text checks the property, the key-value, the write and the true result. An int event on a text resource checks for false, with no update and no write. An int event on a double resource checks for the exact widened value, including a negative one such as -3. A double event on a double resource guards the existing path, and an int event paired with a double property must still return false.

@@ -1,10 +1,11 @@
 /*
  * Copies a value set on a DDK property into the argument resource of a generic item. SetArg finds
  * the item's resources provider and its args resource interface, then reads the key-value named by
- * the item's ID. Depending on whether that key-value holds a bool, int or double, it takes the new
- * value from the matching set-event arguments, updates the DDK property with it and stores it in
- * the key-value, which is then written back to the resources. It returns false when the provider,
- * the resource interface, or the matching event-argument or property type is missing.
+ * the item's ID. Depending on whether that key-value holds a bool, int, double or string, it takes
+ * the new value from the matching set-event arguments, updates the DDK property with it and stores
+ * it in the key-value, which is then written back to the resources. A double key-value can be set
+ * from an int property as well as from a double one. It returns false when the provider, the
+ * resource interface, or the matching event-argument or property type is missing.
  */
 using System;
 using IUCResources = Calvetix.UniversalControl.ResourceInterfaces.IUCResources;
@@ -18,8 +19,10 @@
 using SetPropertyEventArgs = Dionex.Chromeleon.Symbols.SetPropertyEventArgs;
 using SetIntPropertyEventArgs = Dionex.Chromeleon.Symbols.SetIntPropertyEventArgs;
 using SetDoublePropertyEventArgs = Dionex.Chromeleon.Symbols.SetDoublePropertyEventArgs;
+using SetStringPropertyEventArgs = Dionex.Chromeleon.Symbols.SetStringPropertyEventArgs;
 using Prop_SetEventArgs = Dionex.Chromeleon.Symbols.SetPropertyEventArgs;
 using Prop_IntProperty = Dionex.Chromeleon.Symbols.IIntProperty;
+using Prop_StringProperty = Dionex.Chromeleon.Symbols.IStringProperty;
 using IUCResourcesProvider = Calvetix.UniversalControl.ResourceInterfaces.IUCResourcesProvider;
 using IUCGenericItemAction = Calvetix.UniversalControl.GenericInterfaces.IUCGenericItemAction;
 using _Sym = Dionex.Chromeleon.Symbols;
@@ -50,6 +53,14 @@
     /// <summary>
     /// 引数を設定
     /// </summary>
+    /// <remarks>
+    /// リソースの型と、受け付けるプロパティの型
+    /// bool   : Int
+    /// int    : Int
+    /// double : Double または Int
+    /// string : String
+    /// </remarks>
+    /// <param name="args">プロパティ設定イベントの引数</param>
     /// <returns>設定エラーならfalse</returns>
     public bool SetArg(Prop_SetEventArgs args)
     {
@@ -118,22 +129,55 @@
       #endregion
 
       #region double
-      //Double→Double
+      //Double→Double, Int→Double
       IUCKeyValueDouble doubleValue = value as IUCKeyValueDouble;
-      // Doubles need SetDoublePropertyEventArgs and an IDoubleProperty; an int set event aimed at
-      // a double resource returns false.
+      // Event and property types must belong together: a double set event needs an IDoubleProperty,
+      // an int set event needs an IIntProperty. Any other pair returns false.
       if (null != doubleValue)
       {
         SetDoublePropertyEventArgs argsDbl = args as SetDoublePropertyEventArgs;
-        _Sym.IDoubleProperty prop = args.Property as _Sym.IDoubleProperty;
-        if (null == argsDbl || null == prop)
+        _Sym.IDoubleProperty propDbl = args.Property as _Sym.IDoubleProperty;
+        SetIntPropertyEventArgs argsInt = args as SetIntPropertyEventArgs;
+        Prop_IntProperty propInt = args.Property as Prop_IntProperty;
+
+        if (null != argsDbl && null != propDbl)
+        {
+          propDbl.Update(argsDbl.NewValue);
+
+          doubleValue.Value = argsDbl.NewValue.Value;
+        }
+        else if (null != argsInt && null != propInt)
+        {
+          propInt.Update(argsInt.NewValue);
+
+          // Every int has an exact double value, so nothing is lost here.
+          doubleValue.Value = argsInt.NewValue.Value;
+        }
+        else
         {
           return false;
         }
 
-        prop.Update(argsDbl.NewValue);
+      }
+      #endregion
 
-        doubleValue.Value = argsDbl.NewValue.Value;
+      #region string
+      //String→String
+      IUCKeyValueString stringValue = value as IUCKeyValueString;
+      // Only a string set event on an IStringProperty is accepted; numbers are not formatted into
+      // text, because the format the resource expects is not known here.
+      if (null != stringValue)
+      {
+        SetStringPropertyEventArgs argsStr = args as SetStringPropertyEventArgs;
+        Prop_StringProperty prop = args.Property as Prop_StringProperty;
+        if (null == argsStr || null == prop)
+        {
+          return false;
+        }
+
+        prop.Update(argsStr.NewValue);
+
+        stringValue.Value = argsStr.NewValue;
 
       }
       #endregion
@@ -141,7 +185,7 @@
       resources.SetResourceProperty(value);
 
 
-      // True is also returned when value is none of the three types; it is then written back
+      // True is also returned when value is none of the four types; it is then written back
       // unchanged.
       return true;
 
